The checkpoint's timing is fixed in code. The front NPC must wait 5 seconds at the gate before it passes. The NPCs that have passed stop colliding with the hero 2 seconds after the latest pass. Both numbers appear as literals in several spots, so a designer who wants a faster or slower gate has to change the script. Both delays should be adjustable per checkpoint from the Inspector. The current values should stay the defaults so existing scenes behave as they do now. A zero setting should still work sensibly rather than silently disabling anything.

Two delays drive this controller, and neither can be tuned. The gate wait lives in `time`. It starts at 5 from its field initializer, counts down by `Time.deltaTime` while the front NPC stands at the gate, and is set back to 5 in two places. One is right after a pass. The other is in the else branch when the gate condition fails. The collision delay is `timeCollising`, which the pass sets to 2. TimerPassNPC then counts it down by `Time.fixedDeltaTime` and calls HeroDontCollissing on every NPC in npcList when it crosses zero. The doc comments on both fields, and the comments near the countdowns, quote 5 and 2 as facts.

I want one public float for each delay, with initializers of 5 and 2. A field Unity has never serialized takes its initializer, so scenes that already contain this checkpoint keep today's timing unchanged. The literals 5f (twice) and 2f then read from those fields. The comments that name the numbers must now name the settings instead, or they become false.

The `time` field itself should no longer carry its own 5f. Otherwise the first wait after loading would ignore the setting. I considered seeding it in OnEnable next to the other resets. That would change one more thing, though: a disable and re-enable partway through a countdown would then restart the wait, whereas today `time` keeps its partial value across OnEnable. Awake runs once before the first OnEnable and seeds the first wait without touching re-enable behaviour, so I seed `time = passDelay` there.

The real edge case is a zero collision delay. TimerPassNPC only does anything while `timeCollising > 0`. If the pass wrote 0, the block would never run, the countdown would never cross zero, and HeroDontCollissing would never be called for anyone. A designer who types 0 most likely means "right away", not "never". I see two fixes. One is an OnValidate clamp to a small positive number. But OnValidate only runs in the editor, so a script that sets the field at runtime would slip past it. The other is to guard at the point of use with `Mathf.Max(heroCollisionDelay, Time.fixedDeltaTime)`. I choose the guard. With a delay of 0, the countdown starts at one fixed step, the next FixedUpdate subtracts exactly that step, it reaches 0, and the NPCs are released one step after the pass. Mathf is already used in this file, so this needs no new import.

I still want an OnValidate that clamps both settings to at least 0, so the Inspector never shows a negative number. A negative gate wait would act exactly like 0: the first subtraction leaves `time` at or below zero, and the NPC passes on its first step at the gate. Clamping just makes that visible instead of surprising. A gate wait of 0 is acceptable at runtime. After a pass the next NPC is still walking to the gate, so the condition that requires it to stand within 0.5 units of queueController keeps passes from chaining on every step.

Here are the numbers. With the defaults untouched, a pass still takes 5 seconds of fixed steps, which is 250 steps at a 0.02 step. After it, `timeCollising` is max(2, 0.02) = 2, and the NPCs are released 100 steps later. That is identical to today. With the gate wait set to 3 and the collision delay set to 0, a pass comes after 150 steps. `timeCollising` becomes 0.02, and HeroDontCollissing fires on the very next fixed step. Under the present lines that second setting is impossible, and a literal 0 would leave the NPCs colliding with the hero forever.

Nothing else has to change. QueueControllerScript reads startCameraShootingToHero, repairCheckPoint, npcList and nplPlaceBoolArr, and ZavodStartCamera sets `works`. None of these change. `time2` and its own 5f belong to the hero camera cooldown, a separate concern, so they stay as they are.

A test should pin down three things. Default values reproduce the 5 and 2 second behaviour. A custom gate wait changes how many fixed steps the front NPC must stand before it is removed from the queue. A collision delay of 0 still calls HeroDontCollissing exactly once, one fixed step after the pass, rather than never.

@@ -36,17 +36,26 @@
     bool breakeCheckPoint;
     public bool repairCheckPoint;
     /// <summary>
-    /// Seconds left before the NPCs that have passed get HeroDontCollissing; set to 2 on each pass,
-    /// so every new pass restarts the wait for all of them.
+    /// Seconds left before the NPCs that have passed get HeroDontCollissing; set from
+    /// heroCollisionDelay on each pass, so every new pass restarts the wait for all of them.
     /// </summary>
     float timeCollising;
+    /// <summary>
+    /// Seconds after a pass before the passed NPCs get HeroDontCollissing. A value of 0 releases
+    /// them one fixed step after the pass.
+    /// </summary>
+    public float heroCollisionDelay = 2f;
     public bool startCameraShootingToHero;
     public bool stopCameraShootingToHero;
    /// <summary>
-   /// Seconds the front NPC must keep standing at the gate before it passes; reset to 5 whenever
-   /// the gate condition fails, so the wait must be unbroken.
+   /// Seconds the front NPC must keep standing at the gate before it passes; reset to passDelay
+   /// whenever the gate condition fails, so the wait must be unbroken.
    /// </summary>
-   float time = 5f;
+   float time;
+    /// <summary>
+    /// Seconds the front NPC must stand at the gate before it passes.
+    /// </summary>
+    public float passDelay = 5f;
     bool startTimer2;
     float time2 = 5f;
     /// <summary>
@@ -54,6 +63,19 @@
     /// StopCameraMove only once per change.
     /// </summary>
     bool stopCameraMove =true;
+
+    private void Awake()
+    {
+        // The first wait at the gate uses the configured delay.
+        time = passDelay;
+    }
+
+    private void OnValidate()
+    {
+        // Negative delays act like 0 at runtime, so the Inspector shows 0 instead.
+        passDelay = Mathf.Max(0f, passDelay);
+        heroCollisionDelay = Mathf.Max(0f, heroCollisionDelay);
+    }
 
     private void OnEnable()
     {
@@ -146,11 +168,11 @@
                     startCameraShootingToHero = false;
 
                     // Time.deltaTime read inside FixedUpdate gives the fixed step, so this counts
-                    // 5 seconds of physics time.
+                    // passDelay seconds of physics time.
                     time -= Time.deltaTime;
                     if (time <= 0)
                     {
-                        time = 5f;
+                        time = passDelay;
                         // -1 marks no free place. Example: with 3 places all flagged true, the
                         // loop finds none, so the NPC goes to place 2 and shares it; numPlace is
                         // only assigned when a free place is found.
@@ -177,7 +199,9 @@
                         queueController.StartMoveToTarget();
 
                         npcList.Add(queueController.npcQueueList[0]);
-                        timeCollising = 2f;
+                        // At least one fixed step, so TimerPassNPC still sees the countdown cross
+                        // zero when heroCollisionDelay is 0.
+                        timeCollising = Mathf.Max(heroCollisionDelay, Time.fixedDeltaTime);
 
                         // Every line above reaches the NPC as npcQueueList[0], so all of them must
                         // run before this shifts the list.
@@ -225,7 +249,7 @@
             }
             else 
             {
-                // Stops the camera once, then restarts the 5 second wait for the next NPC.
+                // Stops the camera once, then restarts the passDelay wait for the next NPC.
                 if (!stopCameraMove)
                 {
                     stopCameraMove = true;
@@ -233,7 +257,7 @@
                     
                     Debug.Log("STOP CAMERA");
                 }
-                time = 5f;
+                time = passDelay;
             }
         }
         else
